JobManagementWidget only tells its host when a contact load succeeds. If the customer contacts of a job cannot be loaded, LoadDataCompleted never comes, and a host waiting for it cannot tell a failed load from a slow one. Nor can it ask whether contacts are still on their way.

Please give hosts a LoadDataFailed event for a failed contact load, an IsLoadingContacts property, and a ContactLoadingChanged event for when that value changes, also with overlapping reloads. LoadDataCompleted must keep its present timing, so that hosts can show a busy state and clear it reliably.

ReLoadData starts a load of the customer contacts for CurrentJob and attaches OnGetCustomerContactCompleted to it. That handler asks RIAHelper.CheckError whether the operation went wrong, and only when the answer is false does it fill cboCustomerContact, reassign DataContext and raise LoadDataCompleted. There is no branch for the other answer, so a failed load ends in silence as far as the host is concerned. The comment in the handler says as much.

The gap lies in the public surface, not in the loading itself. LoadDataCompleted is the only event declared, and CurrentJob is the only property in its region. A host that shows a wait state when it calls ReLoadData can take it down on success, but has nothing to react to on failure. It cannot ask the widget either, because the operation returned by Load is used for one statement and then dropped.

I want two kinds of information to come out: the outcome of each load, and whether any load is outstanding. The outcome is an event, LoadDataFailed, the counterpart of LoadDataCompleted. The outstanding state is a read-only property, IsLoadingContacts, with ContactLoadingChanged raised when its value flips. One event per fact keeps LoadDataCompleted meaning exactly what it means now. Raising LoadDataCompleted on failure as well would be shorter, but existing subscribers probably read it as a sign that the contact list is fresh, and they would be misled.

For the state, a plain boolean is tempting but wrong. Every ReLoadData call starts its own load, and nothing stops a host from calling it again before the first one answers. A boolean set to true twice would go false at the first reply while the second load is still running. A counter handles that: it goes up for every load started and down for every load finished, and the property is simply whether it is above zero. Asking the domain context for its own IsLoading value is the other obvious route, but that covers every load made through the context, so it would answer a broader question than the one about contacts.

Take one job whose contact load fails. Under the present lines the host calls ReLoadData, CheckError returns true, and no event follows. Under the new lines the count goes from 0 to 1 and ContactLoadingChanged is raised with IsLoadingContacts true. When the reply arrives the count returns to 0, ContactLoadingChanged is raised again with the property false, and then LoadDataFailed is raised. The contact list and DataContext are left alone in the failure branch, as they are now.

Now take two overlapping calls where the first succeeds and the second fails. Today the host gets one LoadDataCompleted and cannot know that another answer was due. With the counter the values run 0, 1, 2, 1, 0. ContactLoadingChanged fires only at the first step and the last one, while LoadDataCompleted and LoadDataFailed each fire once, in the order in which the replies arrive. The busy display therefore stays up for the whole span instead of flickering in the middle.

Order matters in two spots. In ReLoadData I count the load after Load has returned and before attaching the handler. If Load throws, the count is untouched, and if the handler were to run at the moment it is attached, the increment would already be in place. In the completion handler I take the load off the count before anything else, so a subscriber to either outcome event reads a value that no longer includes the finished load. It also means that a host calling ReLoadData from inside LoadDataFailed, as a retry, sees the state turn true again after it has turned false, and never in reverse.

I considered having the widget disable cboCustomerContact itself while a load runs. I leave that out, because it would change what the user can do in the window, and its enabled state may already be governed by the markup, which would have to be checked first. Publishing the state lets a host decide. The employee list, with its own handler OnGetEmpListBasicsCompleted, also stays out: the new members speak only about contacts, and their comments should say so.

The existing comments need care too. The header describes when LoadDataCompleted is raised and should mention the failure event. The remark in ReLoadData that each completed load raises LoadDataCompleted once is already loose for failures, and it becomes accurate if it names both events. The remark in the handler about failure has to mention LoadDataFailed as well.

A test should pin down the failing case first: exactly one LoadDataFailed, no LoadDataCompleted, and IsLoadingContacts false when the event arrives. A second should cover two overlapping loads and expect just two ContactLoadingChanged events. A third should confirm that ReLoadData with CurrentJob null starts no load, so the property and the count do not move. Hosts that use only LoadDataCompleted need no change, since its condition and arguments stay as they are.

@@ -4,7 +4,9 @@
  * responsible-person combo. ReLoadData loads the customer contacts of CurrentJob, so CurrentJob
  * must be set first. Each successful load handler reassigns CurrentJob as DataContext, so bindings
  * are re-evaluated against the lists just filled. LoadDataCompleted is raised when the window
- * loads and again after each successful contact load.
+ * loads and again after each successful contact load; LoadDataFailed is raised after each failed
+ * one. IsLoadingContacts tells whether any contact load is still running, and
+ * ContactLoadingChanged is raised when that value changes.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     {
         #region Fields
         JobBookDomainContext domainService = new JobBookDomainContext();
+        // Contact loads started by ReLoadData that have not completed yet; loads may overlap.
+        int pendingContactLoads = 0;
         #endregion
 
         #region Constructors
@@ -47,10 +51,29 @@
 
         #region properties
         public ApplicationJobListStandard CurrentJob { get; set; }
+
+        /// <summary>
+        /// True while at least one customer contact load is running. The load of the employee list
+        /// does not count.
+        /// </summary>
+        public bool IsLoadingContacts
+        {
+            get { return pendingContactLoads > 0; }
+        }
         #endregion
 
         #region events
         public event EventHandler LoadDataCompleted;
+
+        /// <summary>
+        /// Raised once for each customer contact load that ends with an error.
+        /// </summary>
+        public event EventHandler LoadDataFailed;
+
+        /// <summary>
+        /// Raised when IsLoadingContacts changes, before the outcome of the load is reported.
+        /// </summary>
+        public event EventHandler ContactLoadingChanged;
         #endregion
 
         #region Public methods
@@ -59,8 +82,12 @@
             if (this.CurrentJob != null)
             {
                 // Every call starts a new load with its own handler, so each completed load raises
-                // LoadDataCompleted once.
-                domainService.Load(domainService.GetCustomerContactQuery(CurrentJob.JobId)).Completed += this.OnGetCustomerContactCompleted;
+                // either LoadDataCompleted or LoadDataFailed once.
+                LoadOperation<CustomerContact> contactLoad = domainService.Load(domainService.GetCustomerContactQuery(CurrentJob.JobId));
+                // Counted before the handler is attached, because the handler takes the load off
+                // the count again.
+                ChangePendingContactLoads(1);
+                contactLoad.Completed += this.OnGetCustomerContactCompleted;
             }
             else
             {
@@ -93,10 +120,26 @@
             (sender as DatePicker).GetBindingExpression(DatePicker.SelectedDateProperty).UpdateSource();
         }
 
+        /// <summary>
+        /// Adjusts the number of running contact loads and raises ContactLoadingChanged when the
+        /// first one starts or the last one ends.
+        /// </summary>
+        private void ChangePendingContactLoads(int change)
+        {
+            bool wasLoading = IsLoadingContacts;
+            pendingContactLoads += change;
+            if (wasLoading != IsLoadingContacts && ContactLoadingChanged != null)
+            {
+                ContactLoadingChanged(this, null);
+            }
+        }
+
         private void OnGetCustomerContactCompleted(object sender, EventArgs e)
         {
-            // A false result means no error; on failure nothing is updated and LoadDataCompleted
-            // is not raised.
+            // Done first, so that subscribers to the outcome events see the new loading state.
+            ChangePendingContactLoads(-1);
+            // A false result means no error; on failure nothing is updated and LoadDataFailed is
+            // raised instead of LoadDataCompleted.
             if (RIAHelper.CheckError(sender as OperationBase, false) == false)
             {
                 cboCustomerContact.ItemsSource = (sender as LoadOperation<CustomerContact>).Entities;
@@ -106,6 +149,10 @@
                 {
                     LoadDataCompleted(this, null);
                 }
+            }
+            else if (LoadDataFailed != null)
+            {
+                LoadDataFailed(this, null);
             }
         }
 
